Particles close to a coordinate axis go missing from the Lagrangian particle results. The per-cell time series drops any particle whose X or Y lies strictly between -1 and 1, and the map layer drops any whose X or Y is exactly 0. On a grid with local coordinates these are ordinary places, so counts and volumes come out too low and the map and the series disagree. Both should include such particles and apply the same position rule. A record with X and Y both 0 should still be treated as having no position, and the existing checks on cell and group should stay.

Two places in this class decide whether a particle has a usable position, and they decide it differently. BindingData, which fills the map counts and the volume sums, asks that X and Y each differ from 0. GetTSData, which builds the per-cell series, first casts each coordinate to int and then asks that the result differ from 0. Both tests evidently mean to skip records that carry no position, where the coordinates are probably left at zero. Both catch real particles as well.

The cast is the worse of the two. Converting to int truncates toward zero, so every coordinate strictly between -1 and 1 becomes 0 and the particle is discarded. With projected coordinates in the hundreds of thousands nobody would notice. With a local grid whose origin sits at a corner or in the middle of the domain, a band two units wide along each axis loses its particles from the series. Nothing signals this, because a cell with missing particles just shows a lower number.

The map test has a narrower form of the same fault. It joins the two comparisons with a logical and, so one zero coordinate is enough to reject the particle even when the other is perfectly meaningful. A drifter released on the line X = 0 is a plausible case, since release points are often typed as round numbers.

Take a particle at X = 0.4, Y = 250 in a valid cell with a valid ID. BindingData compares 0.4 with 0 and counts it. GetTSData turns 0.4 into 0 and leaves it out, so the map shows 1 for that cell and the series shows 0 for the same moment. Now take X = 0, Y = 250: both leave it out today. Under the new rule both particles are counted in both results, because at least one coordinate is nonzero. A record at 0, 0 is still rejected by both.

The rule I want is that a record lacks a position only when X and Y are both exactly 0. I put it in a small static method, HasPosition, that takes the two coordinates and returns whether either one is nonzero. It takes doubles, so it accepts the coordinates whether they are held in single or double precision. A true particle lying exactly on the origin stays excluded. That ambiguity can't be resolved from the coordinates alone, and it is a single point instead of a whole band.

The simplest alternative is to remove the casts in GetTSData and leave everything else as it is. That would make the series agree with the map, but both would still lose particles with one zero coordinate. Dropping the position test altogether and trusting the cell index goes too far the other way: I don't know that every record without a position also carries an invalid cell index, and counting empty records would be a new error. Testing both coordinates together keeps the protection and removes the false rejections.

GetTSData repeats its long condition twice, once where it increments the count and once where it goes on to find the drifter's group. I don't want to correct the same expression in two copies and leave them free to drift again, so the group range, cell range and position checks move into IsCountable. Its bounds are the present ones: the ID minus 1 must be at least 0 and below the number of Drifters, and the cell index minus 1 must be above 0 and below LC. I deliberately keep the exclusion of index 0, because whether that cell can hold particles is a separate question about the grid.

The match between particle and cell stays in the loops and stays first. Each record is scanned once per cell, so the cheap comparison should reject most pairs before anything else runs. Comparing tmpCell.ID with the particle's cell index directly is the same test as comparing both after subtracting 1. The second branch still computes tmpGroupIndex, because the lookup of the drifter's Group right below needs it. The local elem is no longer needed in either branch.

This reaches the derived parameters too. OilParams calls GetTSData and ParticleCount calls BindingData, so their results can rise for particles near an axis, which is the intended effect; the signatures they use don't change. For particles with both coordinates at least 1 in magnitude, the outcome is the same as before. BindingData keeps its IsBetween check on the cell index as it stands. The summaries of both methods describe the old position rule, so they have to be reworded with it.

A test should pin down agreement between the two paths. I would use particles in one valid cell at (0.4, 250), (0, 250), (-0.7, -0.3) and (0, 0), and expect a count of 3 from both the map and the series. Today the map gives 2 and the series gives 0. Further cases should confirm that an ID of 0, an ID above the number of Drifters and a cell index of 1 are still left out of the series. One quantity other than the count should also run over the same positions, since it takes the second branch.

@@ -214,7 +214,7 @@
     /// <summary>
     /// Reduces the layer's tracks to per-cell counts in layerLPT.Data and volume sums in Volume.
     /// Slot 0, which SetICDrifters fills with the initial position, is skipped; option 0 looks at
-    /// slot 1 only. A position with a zero X or Y is left out. On an exception the error goes to
+    /// slot 1 only. A slot that HasPosition rejects is left out. On an exception the error goes to
     /// Sentry and Data keeps its earlier value.
     /// </summary>
     public void BindingData(ref LPTLayer layerLPT)
@@ -231,7 +231,7 @@
             {
                 for (var m = 1; m < tmpDrifter.L.Length; m++)
                 {
-                    if (Utilities.IsBetween(tmpDrifter.L[m], 0, tmpLC) && tmpDrifter.X[m] != 0 && tmpDrifter.Y[m] != 0)
+                    if (Utilities.IsBetween(tmpDrifter.L[m], 0, tmpLC) && HasPosition(tmpDrifter.X[m], tmpDrifter.Y[m]))
                     {
                         tmpData[tmpDrifter.L[m]]++;
                         tmpSumOfDrifter++;
@@ -248,6 +248,16 @@
         {
             SentrySdk.CaptureException(ex);
         }
+    }
+
+    /// <summary>
+    /// A record counts as having no position only when X and Y are both exactly 0. One zero
+    /// coordinate, or one smaller than 1, is an ordinary place on a grid that touches an axis.
+    /// Example: (0.4, 250) and (0, 250) are positions, (0, 0) is not.
+    /// </summary>
+    private static bool HasPosition(double x, double y)
+    {
+        return x != 0 || y != 0;
     }
 
     /// <summary>
@@ -538,10 +548,31 @@
     }
 
     /// <summary>
+    /// Tells whether a particle record may enter a time series. Its 1-based ID must name an entry
+    /// of the module's Drifters, its cell index minus 1 must lie above 0 and below LC, and it must
+    /// have a position.
+    /// </summary>
+    private bool IsCountable(DrifterPosition position)
+    {
+        var groupIndex = position.ID - 1;
+        if (groupIndex < 0 || groupIndex >= m_model.LPTModule.Drifters.Count)
+        {
+            return false;
+        }
+
+        var elem = position.L[0] - 1;
+        if (elem <= 0 || elem >= m_model.Grid.LC)
+        {
+            return false;
+        }
+
+        return HasPosition(position.X[0], position.Y[0]);
+    }
+
+    /// <summary>
     /// Builds a [cell][record][0] series over the records ReadTSData returns. A particle belongs to
-    /// a cell when its cell index minus 1 equals the cell's ID minus 1. Particles are left out when
-    /// their group is invalid, that index is 0 or at least LC, or a coordinate truncates to 0. Each
-    /// record scans every particle once per cell.
+    /// a cell when its cell index equals the cell's ID. Particles that IsCountable rejects are left
+    /// out. Each record scans every particle once per cell.
     /// </summary>
     public float[][][] GetTSData(int timeIdxBegin, ref int timeIdxEnd, int timeOpt, float timeLen, int[] cellIdx = null)
     {
@@ -584,9 +615,7 @@
                     {
                         for (var d = 0; d < Driftersdata[t].Count; d++)
                         {
-                            tmpGroupIndex = Driftersdata[t][d].ID - 1;
-                            var elem = Driftersdata[t][d].L[0] - 1;
-                            if (tmpCell.ID - 1 == elem && tmpGroupIndex >= 0 && tmpGroupIndex < m_model.LPTModule.Drifters.Count && elem > 0 && elem < tmpLC && (int)Driftersdata[t][d].X[0] != 0 && (int)Driftersdata[t][d].Y[0] != 0)
+                            if (tmpCell.ID == Driftersdata[t][d].L[0] && IsCountable(Driftersdata[t][d]))
                                 rtval[ic][t][0]++;
                         }
                     }
@@ -598,8 +627,7 @@
                         for (var d = 0; d < Driftersdata[t].Count; d++)
                         {
                             tmpGroupIndex = Driftersdata[t][d].ID - 1;
-                            var elem = Driftersdata[t][d].L[0] - 1;
-                            if (tmpCell.ID - 1 == elem && tmpGroupIndex >= 0 && tmpGroupIndex < m_model.LPTModule.Drifters.Count && elem > 0 && elem < tmpLC && (int)Driftersdata[t][d].X[0] != 0 && (int)Driftersdata[t][d].Y[0] != 0)
+                            if (tmpCell.ID == Driftersdata[t][d].L[0] && IsCountable(Driftersdata[t][d]))
                             {
                                 // The drifter entry's 1-based Group selects its DrifterGroup,
                                 // whose Density is used below.
